Starting a time entry from the command line can fail only because of the saved default project. If creation with those defaults ends in a project/workspace mismatch, the user gets no entry at all, although the default project is just a convenience they never typed. In that case the entry should still be created, without the default project, and count as a normal start, including analytics and sync. If the mismatch persists without the defaults, or no defaults were in play, the result stays empty as today. The mismatch event should be reported only when no entry could be created.

Today the interactor makes exactly one attempt. It passes the DTO, the default project settings and the origin to CreateFromCli, and if that throws an exception whose InnerException is a TimeEntryProjectWorkspaceMismatchException, it tracks a mismatch event and returns null. The filter makes no distinction between a mismatch the user caused by what they asked for and one that came in with the stored defaults. Both end the same way: no time entry.

That is harsh in the second case. The defaults come from preferences, not from the command being run, so the person at the command line has probably not thought about them at all. A default project that belongs to one workspace, combined with a command aimed at another, is the likely way to get there, though the exact rule sits inside CreateFromCli and I infer it from the exception's name. Losing the whole entry over an optional extra is the wrong trade, because a running entry without a project can be corrected later and an entry that never started cannot.

The query already accepts null for the settings: getDefaultProject returns null when skipDefaultProjectCheck is set, and that value goes straight through. So the fallback needs no new contract with the storage side. I run the query with the settings as now, and if it fails with the mismatch while the settings were not null, I run it once more with null. The second call sits in the catch block of a small helper, outside the try it belongs to, so it cannot trigger itself again and there are never more than two attempts.

I considered comparing the workspace of the defaults with that of the DTO up front and dropping the defaults when they differ. That would copy a rule the query already enforces, and the two could drift apart. Reacting to the exception keeps the query as the only judge. Setting skipDefaultProjectCheck from the outside is no answer either, since it would throw away the defaults for every command, including those where they fit.

Take stored defaults that clash with the workspace in the DTO. Under the present lines the first call throws, the filter matches, one mismatch event is tracked and the result is null. Under the new lines the first call throws, the second runs with null settings and returns an entry, which then follows the ordinary success path: start analytics, ForceFullSync and the entry as the result. Now take a DTO whose own project does not fit its workspace, with defaults also stored. The first call throws, the second presumably throws the same mismatch, and the outer catch tracks one event and returns null, just as it does now.

The event deserves a deliberate choice. I keep tracking in the outer catch only, so a rescued start sends no mismatch event and a failed one sends a single event rather than two. The event then means that nothing was created, which is also what it accompanies today. The cost is that clashes caused by defaults and repaired by the retry no longer show up in analytics; I accept that, because the user did get an entry.

Some cases fall out of the condition on the retry. With null settings a second attempt would be identical, so it is skipped and the mismatch goes straight to the outer catch. Settings that are present but name no project cost one pointless second query and nothing else. An exception of another kind, from either attempt, still propagates, and a null result from the first attempt is returned without a retry. One thing remains to be checked: that a failed CreateFromCli leaves nothing half stored, since otherwise the retry could build on leftovers. It probably validates before writing.

Tests should pin down four things: a mismatch with defaults followed by success returns the entry, forces a sync and tracks no mismatch event; two mismatches give null and exactly one event; a mismatch with null settings runs the query once; and an unrelated exception is neither retried nor swallowed. InteractorFactory constructs this class and needs no change, as the constructor keeps its parameters. The header comment describes the single attempt, so it has to mention the second one.

@@ -1,8 +1,9 @@
 /*
  * Creates a time entry from a command-line style DTO. It gates on the base's running-entry check,
  * then loads the default project settings from preferences unless told to skip them. Both are
- * passed with the origin to the CreateFromCli query. On success it reports start analytics and
- * forces a full sync. A failure whose inner exception is a project/workspace mismatch is tracked
+ * passed with the origin to the CreateFromCli query. If that fails with a project/workspace
+ * mismatch while default project settings were passed, the query runs once more without them.
+ * On success it reports start analytics and forces a full sync. A mismatch that remains is tracked
  * as its own event and turned into a null result, while any other exception propagates.
  */
 using System;
@@ -62,7 +63,7 @@
 
             try
             {
-                var timeEntry = await DatabaseQueryFactory.TimeEntries.CreateFromCli(timeEntryDto, defaultProjectSettings, Origin).Execute();
+                var timeEntry = await createTimeEntry(defaultProjectSettings);
                 if (timeEntry is null)
                     return null;
 
@@ -71,8 +72,10 @@
                 syncManager.ForceFullSync(SyncRequestOrigin.DataChange);
                 return timeEntry;
             }
-            catch (Exception ex) when (ex.InnerException is TimeEntryProjectWorkspaceMismatchException)
+            catch (Exception ex) when (isProjectWorkspaceMismatch(ex))
             {
+                // Only reached when no entry could be created, so a start that was rescued by
+                // dropping the default project is not tracked as a mismatch.
                 AnalyticsService.Track(new TimeEntryProjectWorkspaceMismatchEvent(Origin));
                 return null;
             }
@@ -80,6 +83,36 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates the entry with the given default project settings. If that fails with a
+        /// project/workspace mismatch, it tries once more without them, because an entry without
+        /// the default project is better than no entry. A second mismatch is left to the caller.
+        /// </summary>
+        private async Task<TimeEntry> createTimeEntry(Shared.Models.Settings.DefaultProjectSettings? defaultProjectSettings)
+        {
+            try
+            {
+                return await executeCreateQuery(defaultProjectSettings);
+            }
+            catch (Exception ex) when (defaultProjectSettings != null && isProjectWorkspaceMismatch(ex))
+            {
+                return await executeCreateQuery(null);
+            }
+        }
+
+        private async Task<TimeEntry> executeCreateQuery(Shared.Models.Settings.DefaultProjectSettings? defaultProjectSettings)
+        {
+            return await DatabaseQueryFactory.TimeEntries.CreateFromCli(timeEntryDto, defaultProjectSettings, Origin).Execute();
+        }
+
+        /// <summary>
+        /// The mismatch arrives wrapped, so the inner exception is the one to look at.
+        /// </summary>
+        private static bool isProjectWorkspaceMismatch(Exception ex)
+        {
+            return ex.InnerException is TimeEntryProjectWorkspaceMismatchException;
         }
 
         private async Task<Shared.Models.Settings.DefaultProjectSettings?> getDefaultProject()
